The rule that recipients with a RejectedDate are left out of the acknowledgement and response counts is written separately in four counters of PWForwardedTrInfo, so they can drift apart. State it once, correct the comment that claims it covers every counter, and keep all results unchanged.

From computes AcknowledgmentsExpected, AcknowledgmentsReceived, ResponsesExpected and ResponsesReceived over activeRecipientLinks, and each of the four lambdas ends with the same !pr.RejectedDate.HasValue test. The only part that differs is the condition in front of it, so a reader has to compare four long lines to see that the exclusion is shared. Anyone who adjusts it must remember all four. The comment above the return also overstates things: it says every counter skips such recipients, while AnyResponseAvailable works from activeRecipientLinks with no RejectedDate test at all.

I want a second query, countedRecipientLinks, derived from activeRecipientLinks and holding the RejectedDate test, with the four counters reading from it. Folding the test into activeRecipientLinks would be shorter, but it would change AnyResponseAvailable, which today can be true because of a response from a recipient who has a RejectedDate. Extending isRejected is wrong for a similar reason: that predicate looks at the invite's Resolution, not at the date, and would then mean something else wherever it is used. I also keep the new query deferred like the existing one, since turning either into a list is a separate decision.

Take one active recipient with IsAcknowledgeRequired true and both AcknowledgedDate and RejectedDate set. Under the present lines it adds 0 to AcknowledgmentsExpected and 0 to AcknowledgmentsReceived, and the new lines give 0 and 0 as well, because the recipient is filtered out before counting. Without the RejectedDate, both forms give 1 and 1. The two tests swap order, which should not matter as these are probably plain property reads.

The comments need to follow: the deferral remark now covers two queries, and the RejectedDate remark should name the counters it applies to and say that AnyResponseAvailable is outside it. A test should pin the four counts for a recipient with and without a RejectedDate, and also that a recipient with a RejectedDate and a real response still makes AnyResponseAvailable true.

@@ -57,14 +57,18 @@
       Predicate<OutgoingPackageRecipient> isRejected = pr => pr.ProjectLinkInvite?.Resolution == ProjectLinkInviteResolution.Rejected;
       Predicate<OutgoingPackageRecipient> isCancelled =  pr => pr.ProjectLinkInvite?.Resolution == ProjectLinkInviteResolution.Cancelled;
 
-      // This query is deferred, so it is re-evaluated by each Count and Any below rather than
-      // built once.
+      // This query and the one derived from it are deferred, so each Count and Any below
+      // re-evaluates the one it reads rather than using a list built once.
       var activeRecipientLinks = package.PackageRecipients.Where(pr => !isDeleted(pr) && !isRejected(pr) && !isCancelled(pr));
 
-      // Every counter also skips recipients that have a RejectedDate. For example, an active
-      // recipient who acknowledged and later rejected adds to neither AcknowledgmentsExpected nor
-      // AcknowledgmentsReceived. DeletedRecipientLinks counts cancelled invitations together with
-      // disabled links, and the reminder day counts default to 0 when unset.
+      // The acknowledgement and response counters also skip recipients that have a RejectedDate.
+      // For example, an active recipient who acknowledged and later rejected adds to neither
+      // AcknowledgmentsExpected nor AcknowledgmentsReceived. AnyResponseAvailable still considers
+      // such recipients.
+      var countedRecipientLinks = activeRecipientLinks.Where(pr => !pr.RejectedDate.HasValue);
+
+      // DeletedRecipientLinks counts cancelled invitations together with disabled links, and the
+      // reminder day counts default to 0 when unset.
       return new PWForwardedTrInfo(bcKey, package.Name)
            {
              Id = package.Id,
@@ -74,10 +78,10 @@
              IssueStatus = package.IssueStatus,
              PurposeName = package.PurposeName,
              ReviewState = package.ReviewState,
-             AcknowledgmentsExpected = activeRecipientLinks.Count(pr => pr.IsAcknowledgeRequired && !pr.RejectedDate.HasValue),
-             AcknowledgmentsReceived = activeRecipientLinks.Count(pr => pr.AcknowledgedDate.HasValue && !pr.RejectedDate.HasValue),
-             ResponsesExpected = activeRecipientLinks.Count(pr => pr.IsResponseRequired && !pr.RejectedDate.HasValue),
-             ResponsesReceived = activeRecipientLinks.Count(pr => pr.RespondedDate.HasValue && !pr.RejectedDate.HasValue),
+             AcknowledgmentsExpected = countedRecipientLinks.Count(pr => pr.IsAcknowledgeRequired),
+             AcknowledgmentsReceived = countedRecipientLinks.Count(pr => pr.AcknowledgedDate.HasValue),
+             ResponsesExpected = countedRecipientLinks.Count(pr => pr.IsResponseRequired),
+             ResponsesReceived = countedRecipientLinks.Count(pr => pr.RespondedDate.HasValue),
              AnyResponseAvailable = activeRecipientLinks.Any(pr => pr.Responses.Any(res => res.ResponseType.Type != BRIRIBEX.Model.Enum.ResponseType.NoResponseRequired)),
              ResponseDueReminderDaysCount = package.ResponseDueReminderDaysCount.GetValueOrDefault(),
              AcknowledgeDueReminderDaysCount = package.AcknowledgeDueReminderDaysCount.GetValueOrDefault(),
